Revealing an editor always hands the foreground to its main window, even when a modal dialog has that window disabled. The user then gets a window that ignores the keyboard while the dialog waiting for an answer is left without focus. Revealing should give focus to the dialog that is holding the editor up. An editor with no such dialog should come up exactly as it does today.

`Reveal` looks up the process, returns if it has no main window, restores that window and calls `SetForegroundWindow` on the same handle. It never asks whether the window can take input. A modal dialog disables its owner, so during a prompt the foreground goes to a window that ignores keys and clicks. The dialog normally still sits above its owner on screen, but it is not the active window, so pressing Enter or Escape does not reach it. The host both minimises and reveals editors by session process id, so an editor being brought back with a prompt pending is a plausible case.

I keep the choice of target inside `Reveal`, behind a small private helper, so callers go on passing a process id and nothing else. The helper returns the main window straight away while it is enabled, which leaves the ordinary path as it is. Only for a disabled window does it walk the top-level windows and take the first one that is visible, enabled and has the main window as its root owner. `EnumWindows` goes in z-order, so that is the topmost candidate. Always preferring an owned window would be simpler, but it could give focus to a floating panel when nothing blocks the editor.

Order matters here. Windows hides owned windows while their owner is minimised, so a search made before the restore would find no visible dialog. The target is therefore chosen after `ShowWindow`. Comparing the root owner rather than the direct owner covers stacked prompts: if dialog A belongs to the main window and dialog B belongs to A, A is disabled and gets skipped, while B is enabled and still resolves to the main window. If the main window is disabled but nothing qualifies, the helper returns the main window, so the call does what it does now. I also read `MainWindowHandle` once into a local, so the zero check, the restore and the search all concern the same window.

Take main window 100, disabled by dialog 200. The present lines restore 100 and then ask for the foreground for 100. The new lines restore 100, find 200 and ask for the foreground for 200. With 100 enabled and an owned tool window 300 open, both versions ask for 100. A refusal by `SetForegroundWindow` is still ignored, since a refusal for the dialog would most likely apply to its owner as well.

A test needs real windows, so it probably belongs with whatever Windows-only checks the project has. It should pin down the window chosen in four cases: an enabled main window with an owned window open, a disabled one with a single dialog, one that was minimised before the reveal, and a dialog opened from another dialog. A disabled window with no eligible dialog should still resolve to itself.

@@ -83,16 +83,21 @@
         return true;
     }
 
-    /// <summary>Restores the process's main window and brings it to the front.</summary>
+    /// <summary>
+    /// Restores the process's main window and brings it to the front; while a dialog blocks that
+    /// window, the dialog gets the focus instead.
+    /// </summary>
     public static void Reveal(int processId)
     {
         try
         {
             using var process = Process.GetProcessById(processId);
-            if (process.MainWindowHandle == 0)
+            var window = process.MainWindowHandle;
+            if (window == 0)
                 return;
-            ShowWindow(process.MainWindowHandle, SwRestore);
-            SetForegroundWindow(process.MainWindowHandle);
+            // Restored first: the dialogs of a minimised window are hidden with it.
+            ShowWindow(window, SwRestore);
+            SetForegroundWindow(InputWindow(window));
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
         {
@@ -113,6 +118,26 @@
         {
             // Gone already.
         }
+    }
+
+    /// <summary>
+    /// The window that takes input for <paramref name="window"/>: itself while it is enabled,
+    /// otherwise the topmost visible, enabled window it owns, directly or through another dialog.
+    /// </summary>
+    private static nint InputWindow(nint window)
+    {
+        if (IsWindowEnabled(window))
+            return window;
+        var target = window;
+        EnumWindows((handle, _) =>
+        {
+            if (!IsWindowVisible(handle) || !IsWindowEnabled(handle)
+                || GetAncestor(handle, GaRootOwner) != window)
+                return true;
+            target = handle;
+            return false;
+        }, 0);
+        return target;
     }
 
     private static List<(nint Handle, string Text)> Buttons(nint dialog)
